Printing an error record with its properties is all or nothing: every property value is written at full length, however long it is. One very long value, such as a large query text, buries the error message and the other properties, and a multi-line value is encoded whole, so it gets no shorter. Callers should be able to ask for a maximum length for property values, both when writing to a text builder and when getting the description as a string. Shortened values must say how many characters are missing. Output without a limit must stay exactly as it is.

The only choice a caller has today when turning an error record into text is the Boolean that says whether properties are included. With false, there is a single line with source, code and message. With true, the loop over the property names takes each value from `_properties` and passes it to the output whole. Nothing between reading the value and writing it looks at its length.

That matters because the property collection has open contents: anything a caller considers useful context can go in. The longest candidates are probably query texts and server replies. A value of several thousand characters is printed as one line of several thousand characters, because a value containing a carriage return or a newline is first encoded to keep it on one "key: value" line. The encoding protects the line structure, but it does nothing for the length, and a reader can't skim an encoded block either.

What I want is a third input next to the Boolean: the most characters of each value to write. I could shorten values when they are put into the record instead, but that would destroy data that `GetProperty` callers may want in full. The length is a concern of one particular output, a log line or a dialog, so it belongs in `WriteTo` and `Format`, and the record itself stays complete.

Dropping selected properties by name would be another way to shorten the text. I don't favour it, because the caller would have to know in advance which keys are long, and the beginning of a query is often exactly the part that identifies it. A length limit treats all keys alike and keeps the start of each one.

The existing signatures have to keep their meaning. `DriverException` reads a record's code and message directly and takes a builder in `Wrap`, so it doesn't depend on this text layout, but other code probably calls `Format` or `WriteTo` with just the Boolean. I keep both of those methods and let them forward to the longer forms with `NO_VALUE_LIMIT`, which is 0. An overload is safer here than an optional parameter, since the present signatures remain as real methods. Any limit of 0 or less means no limit; a caller who wants no property text at all already has the Boolean for that.

The order of cutting and encoding is the main design decision. If I encoded first and cut afterwards, the encoded text would end at an arbitrary point and might not be readable back. So the cut comes first, on the raw value, and the check for line breaks then runs on what is left. The limit therefore counts characters of the original value, not of the printed form, and an encoded value can still come out longer than the limit. The parameter description has to say so, otherwise someone will take it for a maximum line width.

Take a 27-character value under the key `sql.text`: `SELECT id, name`, a newline, then `FROM orders`. Today it is printed as the key, a colon and a space, then "(encoded) " and the encoded form of all 27 characters. With a limit of 15, the kept part is `SELECT id, name`, which has no line break any more, so the line reads `sql.text: SELECT id, name ... (12 more characters)` after its two-space indent. With a limit of 20, the kept part still includes the newline, so those 20 characters are encoded and the line ends with ` ... (7 more characters)`. With no limit, or with a limit of 27 or more, the result is the same as today.

The marker goes after the value, outside the encoded portion. If it were inside, a reader would have to decode the text to learn that it is incomplete, and the marker would get mixed up with the data. Giving the count rather than a bare ellipsis tells the reader whether three characters or thirty thousand are missing, which decides whether fetching the full property is worthwhile. The marker itself isn't counted against the limit, so a value one character over it prints slightly longer than it would have in full. I accept that, because the alternative is a second threshold that nobody can predict.

Cutting by character index has one trap in .NET: a character outside the basic plane takes two `Char` positions. For the string "ab", an emoji and "c", the length is 5, and a limit of 3 would keep only the first half of the emoji. `Char.IsSurrogatePair(value, maxValueLength - 1)` detects that case, and `KeptLength` then gives up one more position, so "ab" is kept and 3 characters are reported missing. The index is safe because that test is reached only when the value is longer than a positive limit. With a limit of 1 and a leading emoji, nothing is kept and only the marker appears, which is still honest output.

A cut can also fall between a carriage return and its newline. The kept part then ends in a lone carriage return, the existing check still sees it, and the value is encoded, so the one-line rule holds. If the encoding throws `EncodingException`, the value is written as it stands at that moment, which may now be the shortened text. The comment there says the raw value is written unchanged, and that would no longer be accurate, so it needs rewording.

The limit applies only to property values. The message and the stack frame location are written as before, even when they are long, since the message is the one thing a reader always needs. When properties are excluded, the limit has no effect. I state both in the documentation of the new forms, so that nobody expects a cap on the whole description.

Tests should pin down equality first: `Format(true)` and `Format(true, 0)` must give the same text for a record with short, long and multi-line values. Then come a value exactly at the limit, which gets no marker, and one a single character over it, which reports 1. The two limits of the query example cover a cut before and after the line break, and the emoji case covers the pair. A last check should confirm that `GetProperty` still returns the full value after a limited `Format` call.

@@ -101,6 +101,11 @@
     /// Format of a stack frame location: type, method, file and line.
     /// </summary>
     public const String STACK_FRAME_FORMAT = "  at {0}.{1} ({2}:{3})";
+
+    /// <summary>
+    /// Value length limit with which property values are written in full.
+    /// </summary>
+    public const int NO_VALUE_LIMIT = 0;
 
     /// <summary>
     /// A descriptive message that should be displayed on the error record.
@@ -198,6 +203,24 @@
     }
 
     /// <summary>
+    /// Returns how many leading characters of a property value are kept under a length limit.
+    /// </summary>
+    /// <param name="value">The property value.</param>
+    /// <param name="maxValueLength">Most characters to keep; 0 or less for no limit.</param>
+    /// <returns>The number of characters to keep; the full length if the value fits.</returns>
+    private static int KeptLength(String value, int maxValueLength) {
+      if (maxValueLength <= NO_VALUE_LIMIT || value.Length <= maxValueLength) {
+        return value.Length;
+      }
+      // A cut between the two halves of a surrogate pair would leave a broken character, so the
+      // whole pair is left out.
+      if (Char.IsSurrogatePair(value, maxValueLength - 1)) {
+        return maxValueLength - 1;
+      }
+      return maxValueLength;
+    }
+
+    /// <summary>
     /// Constructor used by the builder.
     /// </summary>
     protected ErrorRecord() {
@@ -330,6 +353,19 @@
     /// <param name="output">Output print stream.</param>
     /// <param name="incProperties">Whether to include properties</param>
     public void WriteTo(TextBuilder output, Boolean incProperties) {
+      WriteTo(output, incProperties, NO_VALUE_LIMIT);
+    }
+
+    /// <summary>
+    /// Adds error to a print stream, shortening long property values.
+    /// A shortened value is followed by the number of characters left out. The message and the
+    /// stack frame are never shortened.
+    /// </summary>
+    /// <param name="output">Output print stream.</param>
+    /// <param name="incProperties">Whether to include properties</param>
+    /// <param name="maxValueLength">Most characters to write of each property value, counted
+    /// before any encoding; 0 or less for no limit.</param>
+    public void WriteTo(TextBuilder output, Boolean incProperties, int maxValueLength) {
       output.Md(GetSource().ToString());
       // A zero code means no code, so the brackets are omitted, e.g. "Information message" instead
       // of "Driver [12] message".
@@ -350,11 +386,17 @@
         foreach (String key in GetPropertyNames()) {
           String property = _properties[key];
 
+          // The value is cut before it is encoded, so that the encoded text is always complete.
+          int omitted = property.Length - KeptLength(property, maxValueLength);
+          if (omitted > 0) {
+            property = property.Substring(0, property.Length - omitted);
+          }
+
           // A value spanning several lines is encoded so that each property stays on one "key:
           // value" line.
           if (property.Contains("\r") || property.Contains("\n")) {
             try {
-              // If encoding fails, the raw multi-line value is written unchanged.
+              // If encoding fails, the multi-line value (cut or not) is written unencoded.
               property = "(encoded) " + StringUtil2.vt(property);
             } catch (EncodingException) {
               // keep the property as it is
@@ -363,6 +405,10 @@
 
           output.Md("\r\n").Md("  ");
           output.Md(key).Md(": ").Md(property);
+          if (omitted > 0) {
+            // Written after the value, so it stays readable when the value is encoded.
+            output.Md(" ... (" + omitted + " more characters)");
+          }
         }
       }
     }
@@ -372,8 +418,19 @@
     /// </summary>
     /// <returns>A human readable description of the error.</returns>
     public String Format(Boolean includeProperties) {
+      return Format(includeProperties, NO_VALUE_LIMIT);
+    }
+
+    /// <summary>
+    /// Convert an error record to a description, shortening long property values.
+    /// </summary>
+    /// <param name="includeProperties">Whether to include properties</param>
+    /// <param name="maxValueLength">Most characters to write of each property value, counted
+    /// before any encoding; 0 or less for no limit.</param>
+    /// <returns>A human readable description of the error.</returns>
+    public String Format(Boolean includeProperties, int maxValueLength) {
       TextBuilder sb = new TextBuilder();
-      WriteTo(sb, includeProperties);
+      WriteTo(sb, includeProperties, maxValueLength);
       return sb.ToString();
     }
 
